When a selection refers to the same file more than once, such as a file together with its own current version, or two versions of one file, commands are handed that file version or file repeatedly. A command that acts on each entry would then do the same work twice, and the refreshing reads ask the server again for an answer they already have. Each distinct file version, and each file where files are asked for, should come back once, in the order first selected. Different versions of one file must still all come back as versions.

GetFileVersionList, RefreshFileVersionListFromSelectionSet and RefreshFileListFromSelectionSet all turn selected objects into something else: a file into its version, a file into its latest version on the server, a version into its file. Each loop adds one result per selected object. That would be right if the conversion were one to one, but it is not, since two different selected objects can convert to the same thing. None of the three loops checks for that.

Take a selection holding a File with master id 5 whose FileVersion is number 3, and next to it the FileVersion number 3 of that same file. Today GetFileVersionList takes the second branch for the first object and adds version 3, then takes the first branch for the second object and adds version 3 again, so the list has two entries for one version. With a taken set keyed on master id and version number, the first object claims "5/3", the second finds it claimed, and the list has one entry.

The file list goes wrong more easily. Versions 2 and 3 of file 5 both lead to the same File, so RefreshFileListFromSelectionSet calls GetLatestFileRequestWrapper twice and returns two entries for one file. Here the version number is irrelevant, because the result is a file. I key on EntityMasterId alone and check it before the request, so the server is asked once and one File comes back. The null check on file stays in front of the set, so an object that yields no file does not claim the master id and block a later one that does.

The commands do hand these lists on. Checkout passes the refreshed versions straight to its Execute, and pack and go picks its files from GetFileVersionList. Whether each of them copes with a repeat further down still has to be checked, but a list described as the selected files' versions should not depend on that. The enabling checks I know of only ask whether any version matches or whether the count is above zero, so a shorter list without repeats should suit them just as well.

I considered keeping only one entry per master id in the version lists too, which would be simpler. It would be wrong: versions 2 and 3 of file 5 are two different things, and someone who selects both for a read of old versions means both. So the version lists compare master id and version number together, and only the file list compares master ids. Calling Distinct on the result is also tempting, but it relies on how FileVersion defines equality, and a version reached through its file is probably a different instance from one selected directly.

RefreshFileVersionListFromSelectionSet needs the comparison after the server has answered, because only then is the version number known. If File 5 is selected along with its version 3 and the server says the latest is 4, both 4 and 3 come back, as they do now. If the latest is 3, the two entries collapse into one. Two selected objects that are both the same File would also ask for the same latest version twice, so a small set of master ids already asked about skips the second request.

FilterEntityVersionsWithSameMasterId already builds precisely the key I need: the master id, a slash, and the version number, or 0 for an entity that is not a FileVersion. Rather than write that expression again and let the two drift apart, I move it into GetVersionKey and call it there as well. The key text must not change, since it is compared with the wanted set. Version 3 of file 5 still gives "5/3", and a folder with master id 7 still gives "7/0", so the filter keeps the same entities.

The adding itself goes into AddOnce, which takes the result list, the set of keys and the version. It skips a null version, which covers the check GetFileVersionList makes on a file's FileVersion and the one the refresh makes on the server's answer. Both helpers are private, so nothing new is offered to other classes, and the public signatures are unchanged.

Order matters a little, because a caller may take the first entry. The first occurrence keeps its place and only later repeats are skipped, so the first entry of a list is the one it is today. Where two instances of the same version carry differently aged data, the first one selected now stands for both, which seems the least surprising rule.

A test should pin down a File plus its own current version giving one entry, versions 2 and 3 of one file giving two versions but one File, and two different files both surviving in selection order. For the refresh it should cover the latest version equal to and newer than the selected one, and count the requests when a file is repeated. A filter case with a version and a folder would guard the shared key.

@@ -25,16 +25,20 @@
             return selectionSet.Objects.Cast<object>().Select(ToEntity).Where(e => e != null).ToList();
         }
 
-        /// <summary> The selected files' versions: a file stands for its version, a version for itself. </summary>
+        /// <summary>
+        /// The selected files' versions, once each: a file stands for its version, a version for itself.
+        /// Different versions of the same file all stay.
+        /// </summary>
         public static List<FileVersion> GetFileVersionList(ExplorerSelectionSet selectionSet)
         {
             List<FileVersion> result = new List<FileVersion>();
+            HashSet<string> taken = new HashSet<string>();
             foreach (IEntity entity in GetEntityList(selectionSet) ?? new List<IEntity>())
             {
                 if (entity is FileVersion)
-                    result.Add((FileVersion)entity);
-                else if (entity is File && ((File)entity).FileVersion != null)
-                    result.Add(((File)entity).FileVersion);
+                    AddOnce(result, taken, (FileVersion)entity);
+                else if (entity is File)
+                    AddOnce(result, taken, ((File)entity).FileVersion);
             }
             return result;
         }
@@ -68,32 +72,37 @@
             }
         }
 
-        /// <summary> The latest version of each selected file (a selected version stays as it is: versions do not change). </summary>
+        /// <summary>
+        /// The latest version of each selected file (a selected version stays as it is: versions do not change).
+        /// Each version comes once, also when a file and its latest version are both selected.
+        /// </summary>
         public static List<FileVersion> RefreshFileVersionListFromSelectionSet(ExplorerSelectionSet selectionSet)
         {
             List<FileVersion> result = new List<FileVersion>();
+            HashSet<string> taken = new HashSet<string>();
+            HashSet<long> askedMasters = new HashSet<long>();
             foreach (IEntity entity in GetEntityList(selectionSet) ?? new List<IEntity>())
             {
                 if (entity is FileVersion)
-                    result.Add((FileVersion)entity);
-                else if (entity is File)
-                {
-                    FileVersion latest = RequestWrapper.GetLatestFileVersionRequestWrapper((File)entity, false);
-                    if (latest != null)
-                        result.Add(latest);
-                }
-            }
-            return result;
-        }
-
-        /// <summary> The selected files as the server holds them now. </summary>
+                    AddOnce(result, taken, (FileVersion)entity);
+                else if (entity is File && askedMasters.Add(entity.EntityMasterId))
+                    AddOnce(result, taken, RequestWrapper.GetLatestFileVersionRequestWrapper((File)entity, false));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The selected files as the server holds them now.
+        /// Each file comes once, however many of its versions are selected.
+        /// </summary>
         public static List<File> RefreshFileListFromSelectionSet(ExplorerSelectionSet selectionSet)
         {
             List<File> result = new List<File>();
+            HashSet<long> masters = new HashSet<long>();
             foreach (IEntity entity in GetEntityList(selectionSet) ?? new List<IEntity>())
             {
                 File file = entity is FileVersion ? ((FileVersion)entity).File : entity as File;
-                if (file != null)
+                if (file != null && masters.Add(entity.EntityMasterId))
                     result.Add(RequestWrapper.GetLatestFileRequestWrapper(file));
             }
             return result;
@@ -159,7 +168,7 @@
             foreach (IEntity entity in entities)
             {
                 FileVersion version = entity as FileVersion;
-                string key = entity.EntityMasterId + "/" + (version != null ? version.VersionNumber : 0);
+                string key = GetVersionKey(entity);
                 if ((version == null || wanted.Contains(key)) && taken.Add(key))
                     result.Add(entity);
             }
@@ -195,5 +204,19 @@
                 return null;
             return ToEntity(context.CurrentSelectionSet.Objects[0]) as Folder;
         }
+
+        /// <summary> Tells entity versions apart: master id and version number (0 for anything but a file version). </summary>
+        private static string GetVersionKey(IEntity entity)
+        {
+            FileVersion version = entity as FileVersion;
+            return entity.EntityMasterId + "/" + (version != null ? version.VersionNumber : 0);
+        }
+
+        /// <summary> Adds the version unless there is none or its key is already among the taken ones. </summary>
+        private static void AddOnce(List<FileVersion> versions, HashSet<string> taken, FileVersion version)
+        {
+            if (version != null && taken.Add(GetVersionKey(version)))
+                versions.Add(version);
+        }
     }
 }
